ActionExecutorExecutionFactory keeps the deployment target of the latest Create call on the factory itself, and the code for each execution location reads it back after awaiting other work. If two Create calls on one factory overlap, one execution can be built with an executor for its own target but package details, file naming and handler context for another's, or fail because its target has turned null. Each Create call should work only with the values that belong to it, whatever else the factory is doing. Results, error messages and the public signature should stay as they are.

The weakness is the mutable field executionsDeploymentTarget. Create assigns it from GetExecutionsDeploymentTarget and then switches on the execution location, and every location-specific method reads the target from that field instead of receiving it. Everything else those methods need from the call, namely props, specification, actionHandler and executionCancellation, arrives as a parameter. The target is the one input that travels by a side channel, and that channel belongs to the factory, not to the call.

With strictly sequential calls this works, because each Create overwrites the field before any branch looks at it. The trouble is that every branch awaits before it has finished reading. The deployment-target branch checks the field for null, awaits the executor factory, reads the field for the machine id, awaits the feature toggle, and then reads it twice more for the handler context and the file namer. Any other Create on the same instance that runs during one of those awaits replaces the value underneath it.

Sharing an instance is not far-fetched. NewActionDispatcherExecution constructs the factory, NewActionDispatcherExecutionProps carries it, and both the event-based and service-based timeout execution factories call Create through those props. Whether two of those calls really overlap today still has to be checked, but nothing in the factory forbids it, and an async method with a plain interface gives no hint that it must not be entered twice.

Take a concrete pair. Call A runs on a deployment target and names Machines-1; call B runs on the same factory and names Machines-2. A stores Machines-1, passes the null check and starts awaiting an executor for Machines-1. B then stores Machines-2. When A resumes, machineId is Machines-2, so the staged package path and acquisition information are looked up for Machines-2, the context is given Machines-2, and the file namer is created for Machines-2, while actionExecutor still belongs to Machines-1. Nothing fails at that point; the execution is simply assembled from two machines.

The second pair is louder. Let B run on the built-in worker with no target id, so GetExecutionsDeploymentTarget yields null and B stores null. A has already passed its check, so executionsDeploymentTarget.Id throws a NullReferenceException after the await. That breaks the convention in the opening comment that failures come back as error Results, and the compiler cannot warn about it because it treats the field as non-null after the check.

With per-call state, both pairs behave. In the first, A holds Machines-1 from the check to the last use, so the executor, machine id, package lookups, context and file namer all agree, and B separately holds Machines-2. In the second, B's null lives only in B's own state and A carries on with Machines-1. A lone call for Machines-1 gets the same arguments in the same order as it does now.

The smallest cure is to add a fifth parameter to each of the three methods. It would work, but the signatures are already four identical lines repeated three times, with matching four-line argument lists in the switch, and a fifth would lengthen all of them. It also leaves the next per-call value with an awkward choice between widening six lists and reaching for another field, which is probably how this one came about.

I prefer to bundle what one call works with into a small private record, CreationRequest, built in Create once the handler is resolved and the target is loaded. Each location-specific method then takes a single request. The record is immutable in ordinary use and reachable only through the call that made it, so a branch cannot pick up another call's target by accident. It holds only types that the factory already names, so it introduces no new dependency.

A lock or semaphore around Create would also stop the mixing, but it would make unrelated executions wait on each other's executor creation, and would keep the hidden ordering rule alive. An AsyncLocal would separate the values while hiding them even further. Building a fresh factory for every call would push the burden onto callers that only see IActionExecutorExecutionFactory. None of these beats removing the shared state.

Inside the two branches with a precondition, I want the checked value bound to a local by the check itself. The deployment-target branch matches request.DeploymentTarget against a non-null pattern and uses deploymentTarget from then on; the leased-worker branch does the same with request.Specification.ExecutionsWorker and executionsWorker. That makes the link between the guard and the later uses plain, and lets nullable analysis follow it without trusting that a property returns the same thing each time. The error texts that follow those checks stay untouched.

I am tempted to fold the three branches into one shared method, since their calls for the context and for ActionExecutorExecution.Create look alike. I leave that alone. They differ in the executor factory, the staged package path, the argument to GetPackageAcquisitionInformation, the file namer, the worker and the on-target flag, so a merged method would need about as many parameters as it saved lines. It is a separate question from whose target a branch sees.

Order matters in Create, so I keep it. A handler that cannot be resolved still ends the call before any target lookup, the lookup still happens before the switch even for worker locations, and an unknown location still reaches the last arm and produces its error Result. The worker branches keep forwarding the target as loaded, including null when none is named, because a leased or built-in worker may legitimately run an action without one.

The comments need to follow. The opening comment says the target goes into a field and that the branches rely on Create having run first; both claims become false. The field's summary, which speaks of the latest Create call, moves to the record in corrected form, keeping the useful point that the worker branches pass the target on unchanged. The public constructor and the Create signature do not move, so the existing construction and calls compile as they are.

A test should pin the overlap, not just the happy path. Give the factory an executor factory whose first call waits on a TaskCompletionSource, start Create for Machines-1, run a second Create to completion for Machines-2, release the first, and assert that the context and file namer for the first call received Machines-1. A variant whose second call names no target should show the first call completing without an exception. Single-call cases for each location, plus a missing target and a missing worker, would guard the unchanged behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds an ActionExecutorExecution for one action, choosing how the executor is made by where the
  * action runs: on a deployment target, on a leased worker, or on the built-in worker. Create
- * resolves the action handler, then loads the deployment target named by the specification into a
- * field that the three location-specific methods read, so those methods rely on Create having run
- * first. Each branch creates an executor, reads the no-op-when-skipping toggle, builds the action
+ * resolves the action handler, loads the deployment target named by the specification, and bundles
+ * both with its own arguments into a request that it passes to one of three location-specific
+ * methods. Nothing about a call is kept on the factory, so overlapping Create calls cannot see each
+ * other's target. Each branch creates an executor, reads the no-op-when-skipping toggle, builds the action
  * handler context and service message publisher, and hands them to ActionExecutorExecution.Create.
  * Failures come back as error Results, not thrown exceptions.
  */
@@ -35,11 +36,16 @@
     }
 
     /// <summary>
-    /// Holds the target loaded by the latest Create call, or null when the specification names
-    /// none. The worker branches pass it on unchanged, so the context builder gets a target only
-    /// when one was named.
+    /// Everything a single Create call works with. DeploymentTarget is null when the specification
+    /// names none. The worker branches pass it on unchanged, so the context builder gets a target
+    /// only when one was named.
     /// </summary>
-    ExecutionsDeploymentTarget? executionsDeploymentTarget;
+    sealed record CreationRequest(
+        NewActionDispatcherExecutionProps Props,
+        ActionExecutorExecution.Specification Specification,
+        IActionHandler ActionHandler,
+        ExecutionsDeploymentTarget? DeploymentTarget,
+        IExecutionCancellation ExecutionCancellation);
 
     public async Task<Result<ActionExecutorExecution>> Create(NewActionDispatcherExecutionProps props, ActionExecutorExecution.Specification specification, IExecutionCancellation executionCancellation)
     {
@@ -50,69 +56,61 @@
             return Result<ActionExecutorExecution>.CreateError(KnownExecutionError.Create(new InvalidOperationException("Action handler could not be resolved.")));
 
         // Loaded before the switch because the deployment-target branch returns an error without
-        // it, while the worker branches forward whatever is here.
-        executionsDeploymentTarget = await GetExecutionsDeploymentTarget(props, specification, executionCancellation);
+        // it, while the worker branches forward whatever was loaded.
+        var deploymentTarget = await GetExecutionsDeploymentTarget(props, specification, executionCancellation);
+        var request = new CreationRequest(
+            props,
+            specification,
+            actionHandler,
+            deploymentTarget,
+            executionCancellation);
 
         // An enum value outside the three known locations falls to the last arm and yields an
         // error Result rather than throwing.
         return specification.ExecutionLocation switch
         {
-            ActionExecutorExecution.ExecutionLocation.OnDeploymentTarget => await CreateActionExecutorExecutionForDeploymentTarget(
-                props,
-                specification,
-                actionHandler,
-                executionCancellation),
-            ActionExecutorExecution.ExecutionLocation.OnLeasedWorker => await CreateActionExecutorExecutionForLeasedWorker(
-                props,
-                specification,
-                actionHandler,
-                executionCancellation),
-            ActionExecutorExecution.ExecutionLocation.OnBuiltInWorker => await CreateActionExecutorExecutionForBuiltInWorker(
-                props,
-                specification,
-                actionHandler,
-                executionCancellation),
+            ActionExecutorExecution.ExecutionLocation.OnDeploymentTarget => await CreateActionExecutorExecutionForDeploymentTarget(request),
+            ActionExecutorExecution.ExecutionLocation.OnLeasedWorker => await CreateActionExecutorExecutionForLeasedWorker(request),
+            ActionExecutorExecution.ExecutionLocation.OnBuiltInWorker => await CreateActionExecutorExecutionForBuiltInWorker(request),
             _ => Result<ActionExecutorExecution>.CreateError(KnownExecutionError.Create(new InvalidOperationException("This should not happen! Invalid execution location.")))
         };
     }
 
-    async Task<Result<ActionExecutorExecution>> CreateActionExecutorExecutionForDeploymentTarget(
-        NewActionDispatcherExecutionProps props,
-        ActionExecutorExecution.Specification specification,
-        IActionHandler actionHandler,
-        IExecutionCancellation executionCancellation)
-    {
+    async Task<Result<ActionExecutorExecution>> CreateActionExecutorExecutionForDeploymentTarget(CreationRequest request)
+    {
+        var props = request.Props;
+
         // Precondition for this branch: the specification must name a target that the read model
-        // could load.
-        if (executionsDeploymentTarget == null)
+        // could load. The rest of the branch uses only the local that is checked here.
+        if (request.DeploymentTarget is not { } deploymentTarget)
             return Result<ActionExecutorExecution>.CreateError(KnownExecutionError.Create(new InvalidOperationException("This should not happen! Execution location is on a deployment target, but no deployment target was provided.")));
 
         // One ticket, derived from the server task id, goes to both the executor factory and the
         // file namer for this target.
         var scriptTicket = ScriptTicketFactory.Create(props.ServerTaskId.Value);
         var actionExecutor = await props.DispatcherExecutionProps.StepExecutionProps.ExecutorFactory.Create(
-            executionsDeploymentTarget,
+            deploymentTarget,
             scriptTicket,
-            executionCancellation.OperationCancellationToken);
+            request.ExecutionCancellation.OperationCancellationToken);
 
         // The target's machine id selects which staged package path and package acquisition
         // information apply to this machine.
-        var machineId = executionsDeploymentTarget.Id.ToMachineId();
+        var machineId = deploymentTarget.Id.ToMachineId();
         var actionCommand = props.DispatcherExecutionProps.ActionCommand;
-        var useNoOpCommandWhenSkipping = await useNoOpCommandWhenSkippingFeatureToggle.IsEnabled(executionCancellation.OperationCancellationToken);
+        var useNoOpCommandWhenSkipping = await useNoOpCommandWhenSkippingFeatureToggle.IsEnabled(request.ExecutionCancellation.OperationCancellationToken);
         var (actionHandlerContext, deploymentServiceMessagesPublisher) = props.DispatcherExecutionProps.StepExecutionProps.ActionHandlerContextAndServiceMessagesPublisher.Get(
             actionCommand,
-            executionsDeploymentTarget,
+            deploymentTarget,
             props.TargetManifest,
             props.DispatcherExecutionProps.TaskLogForActionAndTarget,
-            actionHandler,
+            request.ActionHandler,
             actionExecutor,
             actionCommand.GetStagedPackage(machineId)?.FullPathOnRemoteMachine,
             actionCommand.GetPackageAcquisitionInformation(machineId),
-            specification.ActionContainerDetails,
-            props.DispatcherExecutionProps.StepExecutionProps.FileNamerFactory.CreateForMachine(executionsDeploymentTarget, scriptTicket),
+            request.Specification.ActionContainerDetails,
+            props.DispatcherExecutionProps.StepExecutionProps.FileNamerFactory.CreateForMachine(deploymentTarget, scriptTicket),
             useNoOpCommandWhenSkipping,
-            executionCancellation
+            request.ExecutionCancellation
         );
 
         // No worker is passed because the action runs on the target itself; when reached through
@@ -120,112 +118,108 @@
         return await ActionExecutorExecution.Create(
             props,
             null,
-            actionHandler,
-            specification.ActionContainerDetails,
-            specification.ExecutionLocation == ActionExecutorExecution.ExecutionLocation.OnDeploymentTarget,
+            request.ActionHandler,
+            request.Specification.ActionContainerDetails,
+            request.Specification.ExecutionLocation == ActionExecutorExecution.ExecutionLocation.OnDeploymentTarget,
             actionHandlerContext,
             actionExecutor,
             deploymentServiceMessagesPublisher,
-            executionCancellation.OperationCancellationToken
-        );
-    }
-
-    async Task<Result<ActionExecutorExecution>> CreateActionExecutorExecutionForLeasedWorker(
-        NewActionDispatcherExecutionProps props,
-        ActionExecutorExecution.Specification specification,
-        IActionHandler actionHandler,
-        IExecutionCancellation executionCancellation)
-    {
+            request.ExecutionCancellation.OperationCancellationToken
+        );
+    }
+
+    async Task<Result<ActionExecutorExecution>> CreateActionExecutorExecutionForLeasedWorker(CreationRequest request)
+    {
+        var props = request.Props;
+
         // Precondition for this branch: a leased-worker location needs the worker itself in the
         // specification.
-        if (specification.ExecutionsWorker == null)
+        if (request.Specification.ExecutionsWorker is not { } executionsWorker)
             return Result<ActionExecutorExecution>.CreateError(KnownExecutionError.Create(new InvalidOperationException("This should not happen! Execution location is on a worker, but no worker was provided.")));
 
         var scriptTicket = ScriptTicketFactory.Create(props.ServerTaskId.Value);
         var actionExecutor = await props.DispatcherExecutionProps.StepExecutionProps.ExecutorFactory.Create(
-            specification.ExecutionsWorker,
+            executionsWorker,
             scriptTicket,
-            executionCancellation.OperationCancellationToken);
+            request.ExecutionCancellation.OperationCancellationToken);
 
         var actionCommand = props.DispatcherExecutionProps.ActionCommand;
         // A staged package path is looked up by the worker's machine id only when a package worker
         // is used; otherwise no path is given, and acquisition information is looked up with a
         // null machine id.
-        var stagedPackagePath = specification.IsUsingPackageWorker
-            ? actionCommand.GetStagedPackage(specification.ExecutionsWorker.Id.ToMachineId())?.FullPathOnRemoteMachine
+        var stagedPackagePath = request.Specification.IsUsingPackageWorker
+            ? actionCommand.GetStagedPackage(executionsWorker.Id.ToMachineId())?.FullPathOnRemoteMachine
             : null;
-        var useNoOpCommandWhenSkipping = await useNoOpCommandWhenSkippingFeatureToggle.IsEnabled(executionCancellation.OperationCancellationToken);
+        var useNoOpCommandWhenSkipping = await useNoOpCommandWhenSkippingFeatureToggle.IsEnabled(request.ExecutionCancellation.OperationCancellationToken);
 
         var (actionHandlerContext, deploymentServiceMessagesPublisher) = props.DispatcherExecutionProps.StepExecutionProps.ActionHandlerContextAndServiceMessagesPublisher.Get(
             actionCommand,
-            executionsDeploymentTarget,
+            request.DeploymentTarget,
             props.TargetManifest,
             props.DispatcherExecutionProps.TaskLogForActionAndTarget,
-            actionHandler,
+            request.ActionHandler,
             actionExecutor,
             stagedPackagePath,
             actionCommand.GetPackageAcquisitionInformation(null),
-            specification.ActionContainerDetails,
-            props.DispatcherExecutionProps.StepExecutionProps.FileNamerFactory.CreateForMachine(specification.ExecutionsWorker, scriptTicket),
+            request.Specification.ActionContainerDetails,
+            props.DispatcherExecutionProps.StepExecutionProps.FileNamerFactory.CreateForMachine(executionsWorker, scriptTicket),
             useNoOpCommandWhenSkipping,
-            executionCancellation
+            request.ExecutionCancellation
         );
 
         // The worker is handed on and the on-target flag is false.
         return await ActionExecutorExecution.Create(
             props,
-            specification.ExecutionsWorker,
-            actionHandler,
-            specification.ActionContainerDetails,
+            executionsWorker,
+            request.ActionHandler,
+            request.Specification.ActionContainerDetails,
             false,
             actionHandlerContext,
             actionExecutor,
             deploymentServiceMessagesPublisher,
-            executionCancellation.OperationCancellationToken
-        );
-    }
-
-    async Task<Result<ActionExecutorExecution>> CreateActionExecutorExecutionForBuiltInWorker(
-        NewActionDispatcherExecutionProps props,
-        ActionExecutorExecution.Specification specification,
-        IActionHandler actionHandler,
-        IExecutionCancellation executionCancellation)
-    {
+            request.ExecutionCancellation.OperationCancellationToken
+        );
+    }
+
+    async Task<Result<ActionExecutorExecution>> CreateActionExecutorExecutionForBuiltInWorker(CreationRequest request)
+    {
+        var props = request.Props;
+
         // The built-in worker uses its own executor factory that takes only the cancellation
         // token, so no script ticket or machine is involved.
-        var actionExecutor = await props.DispatcherExecutionProps.StepExecutionProps.BuiltInWorkerExecutorFactory.Create(executionCancellation.OperationCancellationToken);
+        var actionExecutor = await props.DispatcherExecutionProps.StepExecutionProps.BuiltInWorkerExecutorFactory.Create(request.ExecutionCancellation.OperationCancellationToken);
 
         var actionCommand = props.DispatcherExecutionProps.ActionCommand;
-        var useNoOpCommandWhenSkipping = await useNoOpCommandWhenSkippingFeatureToggle.IsEnabled(executionCancellation.OperationCancellationToken);
+        var useNoOpCommandWhenSkipping = await useNoOpCommandWhenSkippingFeatureToggle.IsEnabled(request.ExecutionCancellation.OperationCancellationToken);
 
         // The package path comes from the server-side package's full path, and a default file
         // namer replaces the machine-specific one.
         var (actionHandlerContext, deploymentServiceMessagesPublisher) = props.DispatcherExecutionProps.StepExecutionProps.ActionHandlerContextAndServiceMessagesPublisher.Get(
             actionCommand,
-            executionsDeploymentTarget,
+            request.DeploymentTarget,
             props.TargetManifest,
             props.DispatcherExecutionProps.TaskLogForActionAndTarget,
-            actionHandler,
+            request.ActionHandler,
             actionExecutor,
             actionCommand.GetServerPackage()?.FullPath,
             actionCommand.GetPackageAcquisitionInformation(null),
-            specification.ActionContainerDetails,
+            request.Specification.ActionContainerDetails,
             props.DispatcherExecutionProps.StepExecutionProps.FileNamerFactory.CreateDefaultFileNamer(),
             useNoOpCommandWhenSkipping,
-            executionCancellation
+            request.ExecutionCancellation
         );
 
         // Neither a worker nor the on-target flag is set for built-in worker runs.
         return await ActionExecutorExecution.Create(
             props,
             executionsWorker: null,
-            actionHandler,
-            specification.ActionContainerDetails,
+            request.ActionHandler,
+            request.Specification.ActionContainerDetails,
             false,
             actionHandlerContext,
             actionExecutor,
             deploymentServiceMessagesPublisher,
-            executionCancellation.OperationCancellationToken
+            request.ExecutionCancellation.OperationCancellationToken
         );
     }
 
